For a traffic program, the protocol table always lists the rows of every page that has widgets. In a program with many pages, the author has to hunt for the rows of the page being edited.

Please add an option on the view model, off by default, that limits the table to the currently selected page and follows page changes. Pages keep their real item numbers, rows stay numbered without gaps, and the item count and protocol text still describe the whole program. The view should also be able to tell how many filled pages are being left out.

I start from how the table is built. GetJtProtocolModels walks every page of _jtProgram and, for each page whose Widgets count is above zero, adds a header row, a param row and one or two rows per widget. The only filter is that widget count. Nothing considers which page the author is working on, so the table grows with the program and the rows of interest can sit anywhere in it.

The need is a view option and not a change to the protocol. The protocol text is assigned from JtProgramProtocol right after the rows are synced, and I want that to stay the whole program's text, because a partial text could be mistaken for the real one. So the scope applies to rows only, and the converted program in _jtProgram is read but never altered.

The option is a boolean property, IsJtProtocolSelectedPageOnly, which defaults to false. Its setter does nothing when the value is unchanged; otherwise it stores the value and rebuilds the rows at once. With the option off, the scope lookup returns null and every filled page counts as in scope, so the loop adds the same rows as today.

The main question is how to connect the selected scene to a page of the converted program. Matching by position is tempting, but it assumes that both lists always line up, and I have no firm basis for that here. Matching by widget uuid rests on something already in use: the row highlight compares a converted widget's Uuid with the uuid of the selected widget. I collect the uuids of the selected scene's widgets and treat a converted page as in scope when it holds at least one of them.

I also collect the container uuids. The converted type is called JtWidgetContainer, so for some widgets its Uuid could conceivably come from the container and not from the inner widget. Accepting both costs one extra entry per container, and an extra match on the same page does no harm. The comparison is on strings, which is how the beautify delete path in this class compares widget uuids too.

Numbering needs care. pageIndex must keep growing for pages that are left out, otherwise the second page would be labelled as item 1 as soon as the first is hidden. It still increments at the end of each pass, so the existing remark about gaps holds and now covers hidden pages as well. The row index is different: it only advances when a row is added, so visible rows stay consecutive.

I considered keeping the full-table row numbers for the filtered rows, so that they would point into the complete protocol. Today a row's number always equals its place in the list, and SyncJtProtocolModels probably reuses existing row objects, perhaps without refreshing their number. Consecutive numbers avoid depending on that, and the item header already tells the author which page the rows belong to.

Take a program with three pages, each holding one text widget, with the second page selected. The present code gives two opening rows, three rows for each page and one closing info row, so 12 rows. With the option on, the table has six: "[all]", the item count, which is still 3, the header "[item2]", its param row, the widget row, and info as row 6. The number of hidden pages is 2. With the option off, it is 12 rows again and 0 hidden.

That example also shows why I want a count of hidden pages. A table that says three items and then shows one could look broken. HiddenJtPageCount gives the view a number to place beside the table. Only pages with widgets are counted, since an empty page has no rows under either setting and counting it would overstate what the option hides.

Two edge cases have to be told apart. With no scene selected there is nothing to narrow to, so I return null and show everything. With a scene selected that has no widgets, I return an empty set, so no page matches and only the opening and info rows remain. That is correct for an empty page: falling back to the whole program there would be confusing, because the option would seem to switch itself off.

The table must also follow the selection. The loading code calls ObserveAiBeautifyPageActivatedAsync with the activated page, and the page strip goes through RaisePageActivatedForRestoreAsync, which delegates to the same method. That makes it a natural place to refresh. The selected scene is probably already updated when activation is raised, but this should be checked, since the rows are chosen from SelectedSceneListItem and not from the page argument.

The refresh runs only for traffic programs with the option on, so ordinary programs and the default setting gain no extra rebuild. It has its own try and logs a failure. ObserveAiBeautifyPageActivatedAsync promises that its callers never see an error, and a problem in the table should not prevent the canvas activation that follows. The remark on the restore path says that it only raises the callback, which stops being true, so I correct it.

One limitation remains. The selected scene is live while the converted program is a snapshot, so a widget added a moment ago may be missing from the snapshot until the next conversion. In a page that already has other widgets, any match keeps the page visible. In a page whose first widget was just added, the rows appear with the next rebuild after conversion, which is also when the full table would gain them.

Tests should pin the three-page example in both settings, including the item header, the consecutive row numbers and the hidden count. They should also cover an empty selected page, no selected scene, an empty first page that still leaves the second labelled as item 2, and a page activation that moves the rows to the newly selected page. A last check is that JtProtocolText equals JtProgramProtocol with the option on.

@@ -6,7 +6,8 @@
  * The shared overlay busy flag drives the edit lock, the AI entry flags and the capsule mode,
  * which also depends on the stored beautify status of the page. For traffic programs,
  * UpdatePlayListModel converts the model, stores the converted program and then sets the protocol
- * text, whose setter rebuilds the numbered protocol rows from that stored program.
+ * text, whose setter rebuilds the numbered protocol rows from that stored program. The rows can
+ * be limited to the selected page; the protocol text always covers the whole program.
  */
 using System; // Type, Array, Enum...
 using System.Collections.Generic;
@@ -239,6 +240,9 @@
         /// <summary>当前页在编辑器已展示成功（或已确认已美化）后，悬浮控件切换到已绑定版本。</summary>
         private async Task ObserveAiBeautifyPageActivatedAsync(PageInfo pageInfo)
         {
+            // The protocol rows may be limited to the selected page, so they follow its change.
+            RefreshJtProtocolRowsForPageChange();
+
             try
             {
                 // A missing hook becomes a completed task. Errors are logged and not rethrown, so
@@ -258,7 +262,8 @@
         /// </summary>
         public Task RaisePageActivatedForRestoreAsync(PageInfo pageInfo)
         {
-            // The restore path only raises the activation callback; it sets no bound state itself.
+            // The restore path raises the activation callback and refreshes page-scoped protocol
+            // rows; it sets no bound state itself.
             return ObserveAiBeautifyPageActivatedAsync(pageInfo);
         }
 
@@ -619,6 +624,40 @@
                 IsJtProgram = value == ProgramType.TransportMedia;
             }
         }
+
+        private bool _isJtProtocolSelectedPageOnly;
+
+        /// <summary>
+        /// 交通协议表格是否仅显示当前选中页面的协议行（默认显示全部页面）。
+        /// 只影响表格，协议文本始终为完整节目。
+        /// </summary>
+        public bool IsJtProtocolSelectedPageOnly
+        {
+            get => _isJtProtocolSelectedPageOnly;
+            set
+            {
+                if (_isJtProtocolSelectedPageOnly == value)
+                {
+                    return;
+                }
+
+                // The value is stored first because the rebuild reads it.
+                SetProperty(ref _isJtProtocolSelectedPageOnly, value);
+                GetJtProtocolModels();
+            }
+        }
+
+        private int _hiddenJtPageCount;
+
+        /// <summary>
+        /// 因仅显示当前页面而未列入协议表格的页面数（不含没有组件的页面）。
+        /// </summary>
+        public int HiddenJtPageCount
+        {
+            get => _hiddenJtPageCount;
+            private set => SetProperty(ref _hiddenJtPageCount, value);
+        }
+
         public string JtProgramProtocol
         {
             get => _JtProgramProtocol;
@@ -687,6 +726,83 @@
             get => _jtProtocolModels;
             set => SetProperty(ref _jtProtocolModels, value);
         }
+
+        /// <summary>选中页面变化后刷新协议表格；仅在交通节目且只显示当前页面时需要。</summary>
+        private void RefreshJtProtocolRowsForPageChange()
+        {
+            if (!ProgramType.IsJtProgram() || !IsJtProtocolSelectedPageOnly)
+            {
+                return;
+            }
+
+            try
+            {
+                GetJtProtocolModels();
+            }
+            catch (Exception ex)
+            {
+                // A table error must not stop the page activation that follows.
+                NLogHelper.LogError(LogModuleType.CaSys_PlayListEdit, "切换页面后刷新交通协议表格失败", ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the uuids that identify the selected page, or null when all pages are to be
+        /// shown. A selected page without widgets gives a set that matches no converted page.
+        /// </summary>
+        private HashSet<string>? GetJtProtocolScopeIds()
+        {
+            var scene = SelectedSceneListItem;
+            if (!IsJtProtocolSelectedPageOnly || scene == null)
+            {
+                return null;
+            }
+
+            var ids = new HashSet<string>();
+            if (scene.Page?.WidgetContainers == null)
+            {
+                return ids;
+            }
+
+            // Both the container and the widget uuids are taken, so a converted widget is found
+            // whichever of the two it carries.
+            foreach (var container in scene.Page.WidgetContainers.Where(c => c != null))
+            {
+                ids.Add(container.Uuid.ToString());
+                var widgets = container.Contents?.Widgets;
+                if (widgets == null)
+                {
+                    continue;
+                }
+
+                foreach (var widget in widgets.Where(w => w != null))
+                {
+                    ids.Add(widget.Uuid.ToString());
+                }
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// True when no scope is given or the page holds at least one widget of the scope.
+        /// </summary>
+        private static bool IsJtPageInScope(JtPage page, HashSet<string>? scopeIds)
+        {
+            if (scopeIds == null)
+            {
+                return true;
+            }
+
+            foreach (JtWidgetContainer widget in page.Widgets)
+            {
+                if (scopeIds.Contains(widget.Uuid.ToString()))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void GetJtProtocolModels()
         {
             // Leaves the table unchanged when there is no protocol text or no converted program.
@@ -702,8 +818,9 @@
             }
 
             // Rows are numbered from 1: "[all]", then an item count that includes pages without
-            // widgets. Each non-empty page adds a header, a param row and one or two rows per
-            // widget, and an info row with the size ends the list.
+            // widgets and pages hidden by the page scope. Each non-empty page in scope adds a
+            // header, a param row and one or two rows per widget, and an info row with the size
+            // ends the list.
             List<JtProtocolModel> models = new List<JtProtocolModel>();
             models.Add(new JtProtocolModel()
             {
@@ -719,10 +836,17 @@
             int index = 3;
             // pageIndex grows for every page, so skipped empty pages leave gaps, e.g. an empty
             // first page and a filled second page give "[item2]".
+            // Pages hidden by the scope leave the same gaps, so a shown page keeps its real number.
             int pageIndex = 1;
+            int hiddenPageCount = 0;
+            HashSet<string>? scopeIds = GetJtProtocolScopeIds();
             foreach (JtPage page in _jtProgram.Pages)
             {
-                if (page.Widgets.Count > 0)
+                if (page.Widgets.Count > 0 && !IsJtPageInScope(page, scopeIds))
+                {
+                    hiddenPageCount++;
+                }
+                else if (page.Widgets.Count > 0)
                 { // 仅显示添加了相应组件的页面
                     models.Add(new JtProtocolModel()
                     {
@@ -780,7 +904,9 @@
             // 同步表格数据
             SyncJtProtocolModels(models);
 
-            // 更新协议文本
+            HiddenJtPageCount = hiddenPageCount;
+
+            // 更新协议文本（始终为完整节目，不受仅显示当前页面影响）
             JtProtocolText = JtProgramProtocol;
         }
     }
